The legal documents can only be shown in full. Someone who wants to know what the offer says about refunds or blocked ports has to scroll through every section, and a screen has nothing to offer them but the whole text.

Make it possible to narrow a document to a search phrase and get back a document that screens can show as they do now. Letter case, surrounding spaces and ё versus е must not matter. A clause must never be torn from its list. A heading hit keeps its whole section, a blank phrase gives the full document, and the existing documents stay unchanged.

A document today is pure data: a title, a tag, an icon key and a list of sections, each with a number, a heading and a list of blocks. None of the records offers an operation on that data. A screen that wants to answer a question like "where does it talk about ports" has to walk Sections and Blocks itself and settle every matching rule on its own.

The obvious home-made version is wrong, and the comment on the block record says why. A bullet list has no grouping object; it is just a run of consecutive Bullet blocks, often after a Paragraph that introduces it. A caller that keeps only the blocks whose Text contains the phrase will show a bullet without the sentence that gives it meaning, or an introduction ending in a colon with nothing after it. In a legal text that is worse than no search, so the knowledge of what belongs together should sit next to the types that define it.

I therefore treat a clause as the unit. A Paragraph opens a clause and takes every Bullet directly after it. A Bullet that no Paragraph introduces is a clause by itself, because the same comment notes that a section may consist of bullets alone. If any text in the clause matches, the whole clause stays; otherwise all of it goes. I considered keeping the introduction plus only the matching bullets, but a shortened list reads as if it were the full list, which is misleading in an offer.

Take a section headed "Правила" with a paragraph "4.3. Стороны относят:", the bullets "Блокировку портов." and "Сбои сети.", and a paragraph "4.4. См. п. 4.3.". At present nothing in the records narrows it, and a plain test on Text for "Сбои" yields the lone second bullet. With Filter, the phrase "СБОИ" gives the first three blocks: the paragraph and both bullets. The phrase "4.3." gives all four, since the last paragraph refers to that number. I think that is right, because clause numbers are part of the text and a cross-reference is a genuine mention.

For a section of bullets only, say "3.1. Учёт" and "3.2. Поддержка", the phrase "учет" should return just the first. That depends on two decisions. Without an opening Paragraph the bullets must not be glued together, or every search would return the entire section. And ё has to equal е, since Russian text is commonly typed either way and a reader cannot know which spelling the document uses. I fold both letters on both sides before comparing.

For letter case I use StringComparison.OrdinalIgnoreCase. It handles Cyrillic, and it does not vary with the UI language, which is what I want when the texts are fixed Russian. I prefer it to a culture comparison that ignores diacritics, because that could also merge и with й, and nobody asked for that. The comparison type lives in System, so I import that namespace explicitly.

A hit in Heading returns the section as it is. Someone who types a word from a heading is looking for that topic, and the clauses below may not repeat the word. Number is not searched: it is a display string such as "01.", and matching it would let a short numeric phrase pull in complete sections. The clause numbers inside the texts remain searchable.

The result of Filter on the document is again a FennenorLegalDoc with the same Title, Tag and IconKey, holding only the sections with hits. That matters for the screens: the content dialog already picks a bullet or a paragraph for each block from Kind and Text, so a narrowed document can go down the same path without a second model for search results. A separate list of hits would force new rendering code for no gain. The search field itself still has to be added on the screen side; until then what people see does not change.

The edges are simple. A null, empty or whitespace phrase returns the very same document, so a cleared search field restores the full text without copying. A phrase with no hits returns a document whose Sections is empty, and the screen can decide how to say so. The originals are never touched, because narrowed records come from with expressions over freshly built lists. That is important, as License and Privacy are probably handed to several screens.

Tests should pin down the clause rule first: a bullet hit brings its paragraph and sibling bullets, a paragraph hit brings its bullets, and a bullet without an introduction stays alone. Next come a heading hit returning the section whole, "учет" finding "Учёт" and the reverse, padding around the phrase, blank input giving the same instance, and a miss giving zero sections. The enum's comment also needs a word, because a future kind would have to decide whether it opens a clause.

@@ -1,3 +1,4 @@
+using System;
 using ServiceLib.Resx;
 
 namespace v2rayN.Desktop.Views;
@@ -9,11 +10,44 @@
 public sealed record FennenorLegalSection(
     string Number,
     string Heading,
-    IReadOnlyList<FennenorLegalBlock> Blocks);
+    IReadOnlyList<FennenorLegalBlock> Blocks)
+{
+    /// <summary>
+    /// The section with only the clauses that contain query, or null when there are none. A hit in
+    /// the heading keeps the section whole. A clause is a Paragraph with the bullets that follow it,
+    /// or one bullet that no Paragraph introduces. It is kept or left out as a unit.
+    /// </summary>
+    public FennenorLegalSection? Filter(string query)
+    {
+        if (FennenorLegalDoc.IsMatch(Heading, query))
+        {
+            return this;
+        }
+
+        List<FennenorLegalBlock> kept = [];
+        for (int start = 0, end; start < Blocks.Count; start = end)
+        {
+            var opensList = Blocks[start].Kind == FennenorLegalBlockKind.Paragraph;
+            var hit = FennenorLegalDoc.IsMatch(Blocks[start].Text, query);
+            for (end = start + 1; opensList && end < Blocks.Count && Blocks[end].Kind == FennenorLegalBlockKind.Bullet; end++)
+            {
+                hit |= FennenorLegalDoc.IsMatch(Blocks[end].Text, query);
+            }
+
+            for (var i = start; hit && i < end; i++)
+            {
+                kept.Add(Blocks[i]);
+            }
+        }
+
+        return kept.Count > 0 ? this with { Blocks = kept } : null;
+    }
+}
 
 /// <summary>
 /// Kind only separates plain paragraphs from list points and carries no numbering or nesting level.
-/// Only these two shapes exist. A new kind such as a subheading would need a new member here.
+/// Only these two shapes exist. A new kind such as a subheading would need a new member here, and
+/// a decision in FennenorLegalSection.Filter on whether it opens a clause.
 /// </summary>
 public enum FennenorLegalBlockKind
 {
@@ -31,6 +65,8 @@
 /// clause 4.4 refers to 4.3. A bullet list has no grouping object. It is simply a run of
 /// consecutive Bullet blocks, often after a Paragraph that introduces it, as in 4.3 and 4.1.
 /// Section 03 of the Privacy doc shows that a section may also consist of bullets alone.
+/// FennenorLegalSection.Filter reads the grouping from this order, so keep a list directly after
+/// the Paragraph that introduces it.
 /// </summary>
 public sealed record FennenorLegalBlock(FennenorLegalBlockKind Kind, string Text);
 
@@ -49,6 +85,36 @@
     string IconKey,
     IReadOnlyList<FennenorLegalSection> Sections)
 {
+    /// <summary>
+    /// The document narrowed to the sections and clauses that contain query, with the same title,
+    /// tag and icon key. Letter case, outer spaces and ё versus е do not matter. Section numbers are
+    /// not searched. A blank query gives this same instance, and no hits give an empty Sections list.
+    /// </summary>
+    public FennenorLegalDoc Filter(string? query)
+    {
+        var phrase = query?.Trim();
+        if (string.IsNullOrEmpty(phrase))
+        {
+            return this;
+        }
+
+        List<FennenorLegalSection> found = [];
+        foreach (var section in Sections)
+        {
+            if (section.Filter(phrase) is { } match)
+            {
+                found.Add(match);
+            }
+        }
+
+        return this with { Sections = found };
+    }
+
+    internal static bool IsMatch(string text, string query) =>
+        FoldYo(text).Contains(FoldYo(query), StringComparison.OrdinalIgnoreCase);
+
+    private static string FoldYo(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
+
     /// <summary>
     /// Лицензионная оферта: иконка FileText, разделы 01–05.
     /// </summary>
